The rules for matching a phone's service id, a phone's comment and a contact's info against the search text are written out again in each filter case. The first two are repeated once more in the scoring, where every phone field also carries its own copy of the "keep the best value" loop. A fix to one copy can easily miss the others, and then the list would filter by one rule and rank by another. State each rule once and have filtering and scoring share it. Which contacts match, their scores and their order must stay exactly as they are today.

CheckDistance works out three phone scores: phone_number, service_id and phone_comment. Each follows the same pattern. It asks with Any whether some phone passes a condition, walks the phones passing that same condition through Where, and keeps the largest DamerauDistance. The condition is therefore typed twice per field, and the distance call is typed twice as well, once in the comparison and once in the assignment. Only the condition and the two strings being compared differ between the three blocks.

The Any guard adds nothing. If no phone passes, the loop over Where has no iterations and the score keeps the 0.0 it had. If some phone passes, the loop tests the phones again from the start. Dropping the guard leaves one pass with the same outcome, and that lets the whole pattern shrink to a single operation: the best score over a set of phones, or zero when the set is empty.

The filter in IsWantedNumberInfo repeats the same knowledge. The ALL_NUMBERS and LANDLINE_NUMBERS cases both spell out that a service id must be non-empty and must contain the word once '#' and '*' are stripped from it. Both also spell out the phone comment test, and the info test appears in those two cases and again under INT_NUMBERS. The service id and comment tests are the very ones the scoring uses. The program filters contacts with IsWantedNumberInfo and then orders them by descending CheckDistance, so the two need to agree on what counts as a hit.

I want one small predicate each for the service id, the phone comment and the contact info, one helper that strips the two dial signs, and one that takes a set of phones plus a scoring function and returns the highest value. The scoring blocks become one statement each, and the filter cases call the predicates. The dial sign helper is separate because the service id score needs the stripped text for its distance as well as for its condition.

The obvious alternative is to keep the blocks and put the lowercased and stripped search text into local variables at the top of the scoring. That shortens the lines but leaves three loops and does nothing for the filter. It also moves work earlier: today searchText.ToLower() in these blocks runs only once a phone has passed the checks before it. With a null search text and a contact whose phones have neither service id nor comment, the service id and comment blocks never touch the search text, whereas an early local would throw. So the predicates lowercase their text themselves, after the empty check on the field.

That means the filter words get lowercased once more inside the predicates. The words are probably lowercase by the time they reach these cases, since the fields beside them are lowercased before the comparison, and lowercasing such a word again gives the same word. The cost is a short string operation per test, which I accept in exchange for a predicate that is right for either caller.

The CLIR handling must not be folded into the shared rules. The scoring leaves CLIR phones out of the number and service id scores but keeps them for comments, while the ALL_NUMBERS filter applies the CLIR check to the number only and lets a service id match regardless. So the service id predicate says nothing about CLIR, and the scoring keeps its own !p.CLIR in front of it. LANDLINE_NUMBERS compares the phone number without lowercasing it and without looking at CLIR; that also stays as it is, because evening it out would be a change of behaviour.

The arguments to DamerauDistance vary too, and the differences matter for the scores. The phone number is compared as stored against the raw search text, the service id as stored against lowercased and stripped text, and the phone comment lowercased against lowercased text. Passing the scoring function in from each call keeps those three pairings visible where they are used, instead of hiding a choice of casing in the helper.

Take a contact with two phones whose comments both contain the search text, and suppose their distances are 0.4 and 0.7. Today phone_comment goes from 0.0 to 0.4 to 0.7, and DamerauDistance runs four times because each phone beats the previous best and is computed again for the assignment. With the shared helper each phone is scored once, the best goes through the same steps, and the result is still 0.7 after two calls. If neither comment matches, both versions give 0.0.

For the dial signs, take the search text "*12#" and a phone that is not CLIR with service id "12". Today the text is lowercased, both signs are removed, and "12" is looked up in "12" and then scored against it. The new statement does the same: the predicate strips the text to "12" for the lookup, and the scoring function strips it to "12" for the distance. In the filter the word "*12#" is likewise reduced to "12" before the service id is checked.

Two temptations I leave alone. In the best-score helper I keep the plain greater-than comparison starting from 0.0 and avoid Math.Max, which would let a not-a-number value through where the present comparison ignores it. In the filter I keep Where followed by Count() > 0 and do not switch to Any, because Any stops at the first hit and so would skip a later phone whose null number makes the condition throw today. That may be worth revisiting, but not in a change meant to preserve behaviour.

A test should pin the parity. For scoring it should cover a contact with no phones, one with several matching phones where the best is not the last, a CLIR phone with a matching service id and a matching comment, and a search text carrying '#' and '*'. For filtering it should check a word found only in a service id, only in a phone comment and only in info, plus a CLIR phone matched through its service id. The expected values should be recorded from the present code first.

@@ -119,38 +119,9 @@
 				}
 				// Phones with CLIR are left out of number and service-id scoring, but not out of
 				// phone-comment scoring.
-				if (x.Contact.Phones.Any(p => !p.CLIR && p.Number.ToLower().Contains_Special(searchText.ToLower())))
-				{
-					foreach (Phone phone in x.Contact.Phones.Where(p => !p.CLIR && p.Number.ToLower().Contains_Special(searchText.ToLower())))
-					{
-						if (phone.Number.DamerauDistance(searchText) > phone_number)
-						{
-							phone_number = phone.Number.DamerauDistance(searchText);
-						}
-					}
-				}
-				// '#' and '*' are removed from the search text before service ids are compared, so
-				// "*12#" is matched as "12".
-				if (x.Contact.Phones.Any(p => !p.CLIR && !string.IsNullOrEmpty(p.ServiceId) && p.ServiceId.ToLower().Contains_Special(searchText.ToLower().Replace("#", "").Replace("*", ""))))
-				{
-					foreach (Phone phone in x.Contact.Phones.Where(p => !p.CLIR && !string.IsNullOrEmpty(p.ServiceId) && p.ServiceId.ToLower().Contains_Special(searchText.ToLower().Replace("#", "").Replace("*", ""))))
-					{
-						if (phone.ServiceId.DamerauDistance(searchText.ToLower().Replace("#", "").Replace("*", "")) > service_id)
-						{
-							service_id = phone.ServiceId.DamerauDistance(searchText.ToLower().Replace("#", "").Replace("*", ""));
-						}
-					}
-				}
-				if (x.Contact.Phones.Any(p => !string.IsNullOrEmpty(p.Comment) && p.Comment.ToLower().Contains_Special(searchText.ToLower())))
-				{
-					foreach (Phone phone in x.Contact.Phones.Where(p => !string.IsNullOrEmpty(p.Comment) && p.Comment.ToLower().Contains_Special(searchText.ToLower())))
-					{
-						if (phone.Comment.ToLower().DamerauDistance(searchText.ToLower()) > phone_comment)
-						{
-							phone_comment = phone.Comment.ToLower().DamerauDistance(searchText.ToLower());
-						}
-					}
-				}
+				phone_number = BestPhoneScore(x.Contact.Phones.Where(p => !p.CLIR && p.Number.ToLower().Contains_Special(searchText.ToLower())), p => p.Number.DamerauDistance(searchText));
+				service_id = BestPhoneScore(x.Contact.Phones.Where(p => !p.CLIR && ServiceIdContains(p, searchText)), p => p.ServiceId.DamerauDistance(StripDialSigns(searchText.ToLower())));
+				phone_comment = BestPhoneScore(x.Contact.Phones.Where(p => PhoneCommentContains(p, searchText)), p => p.Comment.ToLower().DamerauDistance(searchText.ToLower()));
 				if (x.Contact.Comment != null && x.Contact.Comment.ToLower().Contains_Special(searchText.ToLower()))
 				{
 					comment = x.Contact.Comment.DamerauDistance(searchText.ToLower());
@@ -186,6 +157,46 @@
 			}
 
 			return result;
+		}
+
+		// Highest score among the phones, or 0 when there are none.
+		private static double BestPhoneScore(IEnumerable<Phone> phones, Func<Phone, double> score)
+		{
+			double best = 0.0;
+
+			foreach (Phone phone in phones)
+			{
+				double current = score(phone);
+				if (current > best)
+				{
+					best = current;
+				}
+			}
+
+			return best;
+		}
+
+		// '#' and '*' are removed from the search text before service ids are compared, so
+		// "*12#" is matched as "12".
+		private static string StripDialSigns(string text)
+		{
+			return text.Replace("#", "").Replace("*", "");
+		}
+
+		// The matching rules below ignore case and are shared by filtering and scoring.
+		private static bool ServiceIdContains(Phone phone, string text)
+		{
+			return !string.IsNullOrEmpty(phone.ServiceId) && phone.ServiceId.ToLower().Contains_Special(StripDialSigns(text.ToLower()));
+		}
+
+		private static bool PhoneCommentContains(Phone phone, string text)
+		{
+			return !string.IsNullOrEmpty(phone.Comment) && phone.Comment.ToLower().Contains_Special(text.ToLower());
+		}
+
+		private static bool InfoContains(Contact contact, string text)
+		{
+			return !string.IsNullOrEmpty(contact.Info) && contact.Info.ToLower().Contains_Special(text.ToLower());
 		}
 
 		/// <summary>
@@ -252,15 +263,15 @@
 							foreach (var s in searchString.Split(' '))
 							{
 								result = false;
-								if ((contact.Number != null && contact.Number.ToLower().Contains_Special(s)) || contact.Phones.Where(p => (!p.CLIR && p.Number.ToLower().Contains_Special(s)) || (!string.IsNullOrEmpty(p.ServiceId) && p.ServiceId.ToLower().Contains_Special(s.Replace("#", "").Replace("*", "")))).Count() > 0)
-								{
-									result = true;
-								}
-								if (contact.Comment != null && (contact.Comment.ToLower().Contains_Special(s) || contact.Phones.Where(p => !string.IsNullOrEmpty(p.Comment) && p.Comment.ToLower().Contains_Special(s)).Count() > 0))
-								{
-									result = true;
-								}
-								if (!string.IsNullOrEmpty(contact.Info) && contact.Info.ToLower().Contains_Special(s))
+								if ((contact.Number != null && contact.Number.ToLower().Contains_Special(s)) || contact.Phones.Where(p => (!p.CLIR && p.Number.ToLower().Contains_Special(s)) || ServiceIdContains(p, s)).Count() > 0)
+								{
+									result = true;
+								}
+								if (contact.Comment != null && (contact.Comment.ToLower().Contains_Special(s) || contact.Phones.Where(p => PhoneCommentContains(p, s)).Count() > 0))
+								{
+									result = true;
+								}
+								if (InfoContains(contact, s))
 								{
 									result = true;
 								}
@@ -284,7 +295,7 @@
 									{
 										result = true;
 									}
-									if (!string.IsNullOrEmpty(contact.Info) && contact.Info.ToLower().Contains_Special(s))
+									if (InfoContains(contact, s))
 									{
 										result = true;
 									}
@@ -296,15 +307,15 @@
 							foreach (var s in searchString.Split(' '))
 							{
 								result = false;
-								if (contact.Phones.Where(p => p.Number.Contains_Special(s) || (!string.IsNullOrEmpty(p.ServiceId) && p.ServiceId.ToLower().Contains_Special(s.Replace("#", "").Replace("*", "")))).Count() > 0)
-								{
-									result = true;
-								}
-								if (contact.Phones.Where(p => !string.IsNullOrEmpty(p.Comment) && p.Comment.ToLower().Contains_Special(s)).Count() > 0)
-								{
-									result = true;
-								}
-								if (!string.IsNullOrEmpty(contact.Info) && contact.Info.ToLower().Contains_Special(s))
+								if (contact.Phones.Where(p => p.Number.Contains_Special(s) || ServiceIdContains(p, s)).Count() > 0)
+								{
+									result = true;
+								}
+								if (contact.Phones.Where(p => PhoneCommentContains(p, s)).Count() > 0)
+								{
+									result = true;
+								}
+								if (InfoContains(contact, s))
 								{
 									result = true;
 								}
